The six memory-map view check items (byte, word and dword token size; 16, 32 and 64 line size) only fix their check marks when a device is set. If someone clicks one while no device is selected, the ribbon's own check toggle is left as it is. The group then shows two sizes checked, or none at all, and neither state matches what the memory map uses. Clicking these items without a device should leave each group showing exactly the selection it had before. With a device, behaviour should stay as it is today.

Each of the six handlers starts with `if (m_TargetDevice != null)`. Inside that block it writes the size into `m_TargetDevice.MemoryMap` (either `VisualStyleTokenSize` or `VisualStyleLineSize`). It then sets its own item's `Checked` to true and the other two items in its group to false. That explicit assignment is the only thing that makes each group of three behave as one exclusive choice. The comment over the byte handler says the same: each handler sets its own item and clears the other two. Nothing else keeps the group consistent.

These are `BarCheckItem`s, so the bar manager probably flips `Checked` on the clicked item by itself before `ItemClick` runs. With a device set, that flip does no harm, because the handler then sets all three states explicitly. Without a device, the handler body is skipped entirely, and the flip is the final state.

Here is one example with no device. Word is checked from an earlier session and Byte is clicked. Byte flips to checked and Word stays checked, so the ribbon shows two token sizes at once. In the second example Word is clicked instead, while it is already the checked item. Word flips to unchecked and the group shows no token size at all. The line-size group shows the same two failures.

Neither outcome corresponds to anything in a memory map, because no size was written anywhere. When a device is picked later, the ribbon can claim a size that was never applied.

The fix is to restore the previous selection when there is no device. We cannot ask a device which size is active, so the only record of the previous choice is the check state of the two other items in the group. The rule follows from that. If either of the other two is checked, it still holds the selection, so the clicked item must end up unchecked. If neither is checked, the clicked item was the selection, so it must end up checked.

This rule gives the right answer whether or not the bar manager toggled the clicked item before the handler ran. That matters because I am inferring the toggle timing rather than relying on it. In the first example, Byte is set back to unchecked because Word is still checked. In the second, Word is set back to checked because Byte and Dword are both unchecked.

I considered a simpler approach that inverts `Checked` on the clicked item to undo the toggle. That would be wrong if the toggle has not happened yet at the time `ItemClick` fires. It would also do nothing for a group that is already inconsistent.

I also considered keeping form-level fields that remember the last chosen token and line size, and re-applying them. That would duplicate state the memory map already owns. It would also need initial values that agree with whatever the designer checks at start-up, and I do not want to guess those.

Reading the other two items' states needs no such assumption. One small static helper holds the rule. It takes the clicked item and its two siblings. The byte, word and dword handlers pass their own token-size siblings. The 16, 32 and 64 handlers pass their line-size siblings. Each handler gets an `else` branch on its existing device check that calls the helper.

The device branch stays exactly as it is. The size written, the order of the `Checked` assignments and the exclusive result with a device are all unchanged. The comment over the byte handler gets an extra sentence for the no-device case, so it no longer implies that the group is only kept consistent when a device is set. The line-size comment already says those items are kept exclusive "in the same way as the token-size items", so it stays true without change.

One edge case remains. If a group starts with nothing checked and an item is clicked without a device, the helper finds no checked sibling and leaves the clicked item checked. This state cannot be told apart from "the clicked item was the selection". I accept it because there is no earlier selection to restore, and the next click with a device overwrites the group anyway. If the designer checks one item per group at start-up, as the exclusive handlers suggest, the case probably never comes up.

The helper only touches the three items it is given. A click in the token-size group therefore never disturbs the line-size group, and the other way round.

A test should pin down three things. With no device, clicking an unchecked item in either group leaves the previously checked item as the only checked one. With no device, clicking the currently checked item leaves it checked and the others unchecked. With a device, each item still writes its size (1, 2 or 4 for the token size; 16, 32 or 64 for the line size) and ends up as the only checked item in its group.

@@ -727,18 +727,36 @@
             SubFormMemoryMap.Dump(m_TargetDevice);
         }
 
+        /// <summary>
+        /// Puts an exclusive group of memory-map check items back to the selection it had before a
+        /// click that could not be applied because no device is set. The bar manager may already
+        /// have toggled the clicked item, so the previous selection is taken from the other two
+        /// items: if either of them is checked it still holds the choice and the clicked item is
+        /// unchecked; if neither is, the clicked item was the choice and stays checked.
+        /// </summary>
+        private static void RestoreMemCheckGroup(BarCheckItem clicked, BarCheckItem otherA, BarCheckItem otherB)
+        {
+            bool otherChecked = otherA.Checked || otherB.Checked;
+            clicked.Checked = !otherChecked;
+        }
+
         private void barCheckItemMemByte_ItemClick(object sender, ItemClickEventArgs e)
         {
             if(m_TargetDevice != null)
             {
                 // Token size is the number of bytes grouped into one displayed cell: 1, 2 or 4 in
                 // these three handlers. Each handler sets its own item checked and clears the
-                // other two, so they behave as one exclusive choice.
+                // other two, so they behave as one exclusive choice. Without a device the click
+                // is not applied and the group is put back to its previous selection.
                 m_TargetDevice.MemoryMap.VisualStyleTokenSize = 1;
                 barCheckItemMemByte.Checked = true;
                 barCheckItemMemWord.Checked = false;
                 barCheckItemMemDword.Checked = false;
             }
+            else
+            {
+                RestoreMemCheckGroup(barCheckItemMemByte, barCheckItemMemWord, barCheckItemMemDword);
+            }
         }
 
         private void barCheckItemMemWord_ItemClick(object sender, ItemClickEventArgs e)
@@ -750,6 +768,10 @@
                 barCheckItemMemWord.Checked = true;
                 barCheckItemMemDword.Checked = false;
             }
+            else
+            {
+                RestoreMemCheckGroup(barCheckItemMemWord, barCheckItemMemByte, barCheckItemMemDword);
+            }
         }
 
         private void barCheckItemMemDword_ItemClick(object sender, ItemClickEventArgs e)
@@ -760,6 +782,10 @@
                 barCheckItemMemByte.Checked = false;
                 barCheckItemMemWord.Checked = false;
                 barCheckItemMemDword.Checked = true;
+            }
+            else
+            {
+                RestoreMemCheckGroup(barCheckItemMemDword, barCheckItemMemByte, barCheckItemMemWord);
             }
         }
 
@@ -774,6 +800,10 @@
                 barCheckItemMem32.Checked = false;
                 barCheckItemMem64.Checked = false;
             }
+            else
+            {
+                RestoreMemCheckGroup(barCheckItemMem16, barCheckItemMem32, barCheckItemMem64);
+            }
         }
 
         private void barCheckItemMem32_ItemClick(object sender, ItemClickEventArgs e)
@@ -785,6 +815,10 @@
                 barCheckItemMem32.Checked = true;
                 barCheckItemMem64.Checked = false;
             }
+            else
+            {
+                RestoreMemCheckGroup(barCheckItemMem32, barCheckItemMem16, barCheckItemMem64);
+            }
         }
 
         private void barCheckItemMem64_ItemClick(object sender, ItemClickEventArgs e)
@@ -796,6 +830,10 @@
                 barCheckItemMem32.Checked = false;
                 barCheckItemMem64.Checked = true;
             }
+            else
+            {
+                RestoreMemCheckGroup(barCheckItemMem64, barCheckItemMem16, barCheckItemMem32);
+            }
         }
         #endregion
 #region Etherceat Menu
